A picker column gives its filter no say on showing values that fall outside the current filter: the answer is always "unset". Let users choose yes or no per column, through a bindable setting. Columns that leave it alone must filter exactly as today.

The column hands its settings to filtering through the delegates of IFilterFieldSettingsOwner. GetItemsSource, GetFilterMode and GetValueMember all read something the user can set on the column. GetShowValuesOutOfFilter is the odd one out: its delegate is a constant that returns null. The contract already has room for true and false, since the type is Func<bool?>, but nothing on the column can supply either. From the name, the flag probably decides whether the filter still lists values that other conditions exclude, and null probably means the filter picks its own default.

I add a nullable bindable property, ShowValuesOutOfFilter, and let the delegate return it. A plain bool would be simpler to declare, but it would force every existing column to answer true or false and so lose the unset state that the filter gets now. With bool? and a null default, an untouched column still yields null. For binding I choose OneWay, because the column only consumes this value and never writes it back; the TwoWay mode of NoResultsFoundText has no purpose here.

I leave out a change callback. The delegate reads the property each time it is invoked, so a later change is picked up on the next call without refreshing anything in the column. Whether a filter view that is already open asks again is up to that view and still has to be checked. ComboBoxColumn derives from this class, so it gains the setting as well. The comment on the delegates says the value is always null, which stops being true, so it has to be reworded.

Take a column with ShowValuesOutOfFilter set to false. Today there is nothing to set and the delegate gives null; afterwards it gives false, and true gives true. With the property unset, or reset to null, the result is null both before and after. A test should pin down those three results, and also that a delegate obtained before the property changes returns the new value when invoked afterwards.

@@ -27,6 +27,10 @@
         /// Has no change callback and, unlike the properties above, binds TwoWay by default.
         /// </summary>
         public static readonly BindableProperty NoResultsFoundTextProperty = BindingUtils.Instance.CreateBindableProperty<PickerColumn, string>(nameof(NoResultsFoundText), (string)null, BindingMode.TwoWay);
+        /// <summary>
+        /// Needs no change callback: the filter reads the current value through a delegate.
+        /// </summary>
+        public static readonly BindableProperty ShowValuesOutOfFilterProperty = BindingUtils.Instance.CreateBindableProperty<PickerColumn, bool?>(nameof(ShowValuesOutOfFilter), (bool?)null, BindingMode.OneWay);
 
         public object ItemsSource {
             get { return GetValue(ItemsSourceProperty); }
@@ -43,6 +47,14 @@
         public string NoResultsFoundText {
             get { return (string)GetValue(NoResultsFoundTextProperty); }
             set { SetValue(NoResultsFoundTextProperty, value); }
+        }
+        /// <summary>
+        /// Tells the filter whether to show values that fall outside the current filter. Null, the
+        /// default, states no preference.
+        /// </summary>
+        public bool? ShowValuesOutOfFilter {
+            get { return (bool?)GetValue(ShowValuesOutOfFilterProperty); }
+            set { SetValue(ShowValuesOutOfFilterProperty, value); }
         }
         /// <summary>
         /// Created once in the constructor; ActualValues, GetActualValue and GetActualDisplayText
@@ -165,10 +177,11 @@
         /// <summary>
         /// Each member returns a delegate rather than a value, so the filter reads the column's
         /// current settings each time it invokes one. An ItemsSource that is not an IEnumerable
-        /// reaches the filter as null, and GetShowValuesOutOfFilter always yields null.
+        /// reaches the filter as null, and GetShowValuesOutOfFilter yields null until the column's
+        /// ShowValuesOutOfFilter is set.
         /// </summary>
         Func<System.Collections.IEnumerable> IFilterFieldSettingsOwner.GetItemsSource { get => () => ItemsSource as System.Collections.IEnumerable; }
-        Func<bool?> IFilterFieldSettingsOwner.GetShowValuesOutOfFilter { get => () => null; }
+        Func<bool?> IFilterFieldSettingsOwner.GetShowValuesOutOfFilter { get => () => ShowValuesOutOfFilter; }
         Func<Type> IFilterFieldSettingsOwner.GetFieldType { get => () => CalculateActualPropertyType(); }
         Func<DataFilterMode?> IFilterFieldSettingsOwner.GetFilterMode { get => () => FilterMode; }
         Func<string> IFilterFieldSettingsOwner.GetValueMember { get => () => ValueMember; }
